Constraints can be shown in data-bound controls, but editing one is all or nothing. Each assignment to the type, the info text or a custom property takes effect at once, and abandoning a half-finished edit leaves the constraint partly changed. Constraints should support the standard .NET IEditableObject contract. Cancelling an edit puts back the values held when it began, with the usual changing and changed events, so a handler can still refuse. Ending an edit keeps the new values. Callers should be able to ask whether an edit is open. Outside an edit, assignments must behave as they do today.

The class presents itself to binding code through ICustomTypeDescriptor, so it is meant to be edited in grids and similar controls. Its declaration lists IConstraint, INamedIndexerProvider and ICustomTypeDescriptor, but not IEditableObject, which is the interface that a bound control looks for when the user starts, commits or abandons an edit of a row. Without it, a control can push values in but has no means of taking them back.

The three writable members all follow the same path. Info, the indexer and Type each compare the new value with the current one, build a ConstraintsChangeEventArgs, call OnConstraintChanging, and if Cancel is false write args.Value and call OnConstraintChanged. The old value lives only in a local and in the event arguments. Once the setter returns, the constraint itself has forgotten it.

Take a constraint whose Info is "draft" and which has a registered custom property Cost holding 10. A user sets Info to "final" and Cost to 20, then changes their mind. Today the constraint stays at "final" and 20, and whoever wants "draft" and 10 back must have saved them beforehand and assign them again. With editing support, the same two assignments between BeginEdit and CancelEdit end at "draft" and 10, provided no handler refuses or replaces a value on the way back.

The first design question is what to remember. Taking a snapshot of everything in BeginEdit is the obvious choice, but it would mean enumerating the custom properties of the model, and I only know that CustomConstraintProperties can be indexed by name. It would also read values that nobody touches. Recording the original value the first time each property changes during an edit is cheaper and needs nothing new from the model.

That recording has to happen in all three setters, at the same point in the sequence. Writing it three times invites one copy to drift, so I prefer to move the shared event sequence into one private method, ApplyChange, and have the setters keep only their own comparison. Those comparisons really do differ: Info and Type use a plain inequality, while the indexer also tries Equals on boxed values. They stay where they are, and an equal assignment still raises nothing.

Within ApplyChange the order matters. The value is written first, so a write that throws leaves no record of a change that did not happen. The original is recorded next, before OnConstraintChanged, so a Changed handler that cancels the edit finds the record for the very change it is reacting to. Because args.Value is still what gets written, a Changing handler can replace the value just as it can now.

A custom property could in principle share the name "Info" or "Type" with a declared one. I do not know whether the model forbids that, so the records carry a small enum telling which of the three kinds of value they belong to, alongside the name. That also spares the write step from guessing its target from a string.

For CancelEdit I considered writing the originals straight back through SetInfo, SetConstraintType and SetCustomProperty. That would change the constraint without any event, and views drawn from the model would probably keep showing the abandoned values. Going back through the public setters gives listeners the normal pair of events, skips values that already equal their original, and respects a derived class that overrides the virtual Info or Type. The cost is that a Changing handler can refuse or alter a restore. I think that is right, because a rollback is still a change to the constraint, and the class remarks should say so.

CancelEdit must detach its list of records before it restores anything. Otherwise the restoring assignments would run while the edit is still open, and a handler calling CancelEdit again could start a second rollback over the same list. Clearing the field first makes the nested call do nothing and makes IsEditing read false while the restore events fire. If a handler throws halfway, the remaining values stay as they are; the setters already let handler exceptions through, and I do not want to hide them here.

Restoring runs from the last record to the first. If Cost goes from 10 to 20 to 30 in one edit there is only one record, holding 10, so order is irrelevant. It helps if the model happens to treat names without regard to case: "Cost" could then be recorded with 10 and "cost" with 20, and going backwards writes 20 first and 10 last, which ends at the right value. Forward order would finish at 20.

A custom property may also be unregistered from the model while an edit is open. The indexer throws MissingMemberException for such a name, which would abort the rollback in the middle. A property that no longer exists has nothing to return to, so the restore checks the registration and skips it. Direct assignment to an unknown name keeps throwing as before.

The IEditableObject contract lets a control call BeginEdit several times and expects only the first call to count, so a repeated call must leave the existing records alone. EndEdit and CancelEdit without an open edit do nothing. The three methods are implemented explicitly, in the manner of the ICustomTypeDescriptor members, which keeps them off the public surface and avoids clashes with derived classes. SimpleConstraint derives from this class and overrides its abstract get and set methods; none of those signatures changes, so it gains editing without being touched.

IsEditing is public because handlers may want to tell a provisional change from a settled one. It carries the same GanttProperty( false ) attribute as IsInModel, which should probably keep it out of the descriptors the model supplies; that is worth checking in a bound grid. Two effects deserve attention there: a control that honours the interface will now really revert a row, and an assignment made by other code while the edit is open is reverted as well, since the constraint cannot tell who made it.

Tests should pin the draft and Cost example in both directions, with CancelEdit restoring and EndEdit keeping. They should also cover a second BeginEdit after a change, a property set twice in one edit, a value set back by hand so that cancelling raises no event, a handler that refuses a restore, and a custom property unregistered before cancelling. One more should assign all three members outside any edit and check that the events, their values and the effect of Cancel match present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace QUAVANIA.Views.Gantt.Data 
@@ -6,8 +7,17 @@
 	/// <summary>
 	/// Base implementation of a generic constraint between two activities. 
 	/// </summary>
-	public abstract class BaseConstraint : IConstraint, INamedIndexerProvider, ICustomTypeDescriptor 
+	/// <remarks>
+	/// The constraint supports transactional editing through <see cref="IEditableObject"/>. Changes
+	/// made during an edit are applied at once and raise their events as usual; cancelling the edit
+	/// assigns the original values again, which raises the same events and can be refused by a
+	/// handler like any other change.
+	/// </remarks>
+	public abstract class BaseConstraint : IConstraint, INamedIndexerProvider, ICustomTypeDescriptor, IEditableObject 
 	{
+		// Original values of the properties changed since BeginEdit, in order of their first
+		// change; null when no edit is open.
+		private ArrayList _editRecords;
 		private BaseActivity _fromActivity;
 		private bool _inModel;
 		private BaseGanttModel _model;
@@ -106,6 +116,54 @@
 			if( IsInModel ) _model.OnConstraintsChanging( e );
 		}
 
+		/// <summary>
+		/// Runs a property change through the changing and changed events, and writes the value
+		/// unless a handler cancels the change.
+		/// </summary>
+		/// <param name="target">The kind of property being changed.</param>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="value">The requested value.</param>
+		/// <param name="currentValue">The value before the change.</param>
+		private void ApplyChange( ChangeTarget target, string name, object value, object currentValue )
+		{
+			ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( this, name, value, currentValue );
+			OnConstraintChanging( args );
+			if( args.Cancel == false ) 
+			{
+				// The value written is args.Value, not the original argument, so a Changing
+				// handler can replace it.
+				WriteValue( target, name, args.Value );
+
+				// Recorded before the Changed event, so a handler that cancels the edit also
+				// reverts this change.
+				RecordOriginalValue( target, name, currentValue );
+				OnConstraintChanged( args );
+			}
+		}
+
+		/// <summary>
+		/// Hands a value to the storage method of the given kind of property.
+		/// </summary>
+		private void WriteValue( ChangeTarget target, string name, object value )
+		{
+			switch( target )
+			{
+				case ChangeTarget.Info:
+					SetInfo( (string) value );
+					break;
+
+				case ChangeTarget.Type:
+					// The cast assumes any handler that replaced the value left a ConstraintType
+					// in it.
+					SetConstraintType( (ConstraintType) value );
+					break;
+
+				default:
+					SetCustomProperty( name, value );
+					break;
+			}
+		}
+
 		#endregion Events Related Methods
 
 		#region Internal Methods
@@ -187,6 +245,72 @@
 		}
 
 		#endregion ICustomTypeDescriptor
+
+		#region IEditableObject
+
+		void IEditableObject.BeginEdit()
+		{
+			// Bound controls may call this repeatedly; only the first call opens the edit.
+			if( _editRecords == null ) _editRecords = new ArrayList();
+		}
+
+		void IEditableObject.CancelEdit()
+		{
+			if( _editRecords == null ) return;
+
+			// The edit is closed first, so the restoring assignments are not recorded and a
+			// handler cannot start a second rollback.
+			ArrayList records = _editRecords;
+			_editRecords = null;
+			for( int i = records.Count - 1; i >= 0; i-- )
+			{
+				RestoreOriginalValue( (EditRecord) records[ i ] );
+			}
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			_editRecords = null;
+		}
+
+		/// <summary>
+		/// Remembers the value a property had before its first change in the open edit.
+		/// </summary>
+		private void RecordOriginalValue( ChangeTarget target, string name, object originalValue )
+		{
+			if( _editRecords == null ) return;
+
+			foreach( EditRecord record in _editRecords )
+			{
+				if( ( record.Target == target ) && ( record.Name == name ) ) return;
+			}
+			_editRecords.Add( new EditRecord( target, name, originalValue ) );
+		}
+
+		/// <summary>
+		/// Assigns a recorded value through the public setters, so listeners are notified and
+		/// values that are already back raise no events.
+		/// </summary>
+		private void RestoreOriginalValue( EditRecord record )
+		{
+			switch( record.Target )
+			{
+				case ChangeTarget.Info:
+					Info = (string) record.OriginalValue;
+					break;
+
+				case ChangeTarget.Type:
+					Type = (ConstraintType) record.OriginalValue;
+					break;
+
+				default:
+					// A property unregistered during the edit has nothing to be restored to.
+					if( _model.CustomConstraintProperties[ record.Name ] != null ) this[ record.Name ] = record.OriginalValue;
+					break;
+			}
+		}
+
+		#endregion IEditableObject
 
 		#region Public Methods
 
@@ -244,17 +368,22 @@
 				// values here.
 				if( currentvalue != value ) 
 				{
-					ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( this, "Info", value, currentvalue );
-					OnConstraintChanging( args );
-					if( args.Cancel == false ) 
-					{
-						// The value written is args.Value, not the original argument, so a
-						// Changing handler can replace it.
-						SetInfo( (string) args.Value );
-						OnConstraintChanged( args );
-					}
+					ApplyChange( ChangeTarget.Info, "Info", value, currentvalue );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether an edit of the constraint has begun and is neither ended nor cancelled.
+		/// </summary>
+		/// <value> true if an edit is open; otherwise, false.</value>
+		[GanttProperty( false )]
+		public bool IsEditing 
+		{ 
+			get
+			{ 
+				return _editRecords != null; 
+			} 
 		}
 
 		/// <summary>
@@ -296,15 +425,7 @@
 					// null always counts as a change.
 					if( ( currentValue == null ) || ( value == null ) || ( currentValue.Equals( value ) == false ) )
 					{
-						ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( this, name, value, currentValue );
-						OnConstraintChanging( args );
-						if( args.Cancel == false ) 
-						{
-							// As with Info, a Changing handler may swap args.Value before it is
-							// stored.
-							SetCustomProperty( name, args.Value );
-							OnConstraintChanged( args );
-						}
+						ApplyChange( ChangeTarget.Custom, name, value, currentValue );
 					}
 				}
 			}
@@ -337,19 +458,43 @@
 				ConstraintType currentvalue = GetConstraintType();
 				if( currentvalue != value ) 
 				{
-					ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( this, "Type", value, currentvalue );
-					OnConstraintChanging( args ); 
-					if( args.Cancel == false ) 
-					{
-						// The cast assumes any handler that replaced args.Value left a
-						// ConstraintType in it.
-						SetConstraintType( (ConstraintType) args.Value );
-						OnConstraintChanged( args );
-					}
+					ApplyChange( ChangeTarget.Type, "Type", value, currentvalue );
 				}
 			}
 		}
 
 		#endregion Public Properties
+
+		#region Nested Types
+
+		/// <summary>
+		/// The kinds of property a change can apply to. Keeps a custom property apart from a
+		/// declared one of the same name.
+		/// </summary>
+		private enum ChangeTarget
+		{
+			Info,
+			Type,
+			Custom
+		}
+
+		/// <summary>
+		/// The value a property had before its first change in an edit.
+		/// </summary>
+		private class EditRecord
+		{
+			public readonly ChangeTarget Target;
+			public readonly string Name;
+			public readonly object OriginalValue;
+
+			public EditRecord( ChangeTarget target, string name, object originalValue )
+			{
+				Target = target;
+				Name = name;
+				OriginalValue = originalValue;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
